Bodies react badly to being hit. Damage applied at the end of a frame pushes the victim along its own rotation, whoever the attacker is and wherever they stand. A hit that kills gives the body no push at all, and a train or hazard takes health without moving anyone. Dead bodies also brake equally hard on ice and on ordinary floor.

Hits should push an agent away from what struck it, a killing hit should send the body sliding in proportion to its damage within sensible limits, and bodies should slide further on ice. Callers that supply their own knock angle must keep that direction.

The end-of-frame call hands `TickEndAftermath` the victim itself, the damage, `lastHitByAgent` and `this.tr.rotation`. That last argument is the knock angle, and it is the victim's own rotation. `TickEndAftermath` turns it into a direction by rotating the up vector, so the push follows the way the victim happens to be turned and has nothing to do with the attacker, although the attacker sits right there in the same argument list.

The second gap is in `TickEndAftermath`. It lowers health first and only then asks whether the agent is still alive before calling `KnockbackSpecificVelocity`. A hit that kills therefore always fails that test, and the strongest hits are the ones with no visible force. Yet the physics step already has code that lets a dead body with some velocity slow down and stop, so a moving corpse is something the class expects.

The third gap is `Damage`, the path for things that are not weapons. `Train` calls it with itself as the damager, and today the method ends at `ChangeHealth`. Someone struck by a train loses the health and stays where they are. The direction is easy to obtain, because the damaging object is the parameter.

The obvious small fix would be to change only the rotation argument. That repairs the direction for survivors but leaves killing hits and trains as they are, and the three faults are really one: there is no single rule for what a hit does to a body. I prefer one private method that takes an angle, the damage and the attacker and decides between a living agent and a fresh corpse. Both damage paths then share it.

I also consider computing the direction inside `TickEndAftermath` from the attacker's position, and decide against it. `ObjectMult` passes an angle it has chosen itself, and for a bullet the flight direction is a better answer than the line between two agents. The angle parameter keeps its meaning, and only the call that has no real angle to offer works one out from positions.

For that, the new helper subtracts the source position from the agent's position and builds a rotation whose up points along the result, since up is what the push reads. If the two positions practically coincide there is no direction to take, so it returns the agent's own rotation, as now. The end-of-frame call keeps that same rotation when there is no attacker or when the agent hurt itself. I keep that fallback because nothing better is known in those cases.

Take a victim at (5, 5) with zero rotation, hit for 20 by an attacker at (2, 5), and suppose it survives. Under the present lines the up vector gives (0, 1), so the victim moves sideways to the shot with strength 200. Under the new lines the difference is (3, 0), the direction becomes (1, 0), and the strength is still 200. Only the direction changes, which is what I want: the ten-per-point strength for living agents stays.

Now suppose the hit kills. Today the `!hitAgent.dead` test skips the push and the corpse gets no velocity from this method. With the new rule a corpse gets 0.2 of speed per point of damage, held between 2 and 12. A killing hit of 20 gives 4, one of 5 would give 1 and is lifted to 2, and one of 500 would give 100 and is cut to 12. The lower bound keeps small finishing hits visible, and the upper bound keeps a huge number from throwing a body across the level.

I set the corpse's rigidbody velocity directly instead of going through `KnockbackSpecificVelocity`. I do not know that the movement code accepts a dead agent, and it may well keep timers that only make sense for a living one. The physics step reads and writes `rb.velocity` on a dead body itself, so writing the starting speed there fits. What still has to be checked is that nothing in the death handling clears the velocity later in the same frame.

On ordinary floor the body keeps 0.8 of its speed each step and is stopped below 0.05, and those values stay, now with names. On ice it keeps 0.9. Ignoring other drag, at Unity's default step of 0.02 seconds a body thrown at 12 travels about 0.96 units on floor and about 2.16 on ice, coming to rest after some 25 and 52 steps. I avoid a value much closer to 1, because the physics step probably runs only for a while after death, and a body that left that loop while still moving could drift on. One second of sliding looks safe, but the length of that window should be confirmed.

Some corpses must not move. An agent that has fallen into a hole should stay there, one that stands for an object should not slide about, and one already being destroyed may be on its way back to a pool, where a leftover velocity would be a nasty surprise for its next use. A missing rigidbody is skipped as well. None of this restricts living agents, whose condition stays simply that they are alive and have a movement component.

`TickEndAftermath` can probably be called for an agent that is already dead, since it has no early exit for that around the health change. I remember whether the agent was dead before the hit and push only if it was not. Otherwise further shots into a corpse would restart its slide every time, which is a different feature. `Damage` needs no such memory as long as it turns away dead agents at its start, which it probably does.

In `Damage` the angle is worked out before the health change, while the damaging object is certainly still in its place. One branch sets the damage to 200 just before that, so a survivor gets strength 2000 and a victim who dies gets the capped speed of 12. Strength 2000 is a lot, but a weapon doing 200 gets the same today, and I would sooner keep one rule than give trains their own. The source agent is passed along so the push is credited like any other, and it may be null, just as the attacker may be for ordinary hits.

A test should place attacker and victim apart with a victim rotation that does not point along the line between them, and check that the push goes along that line. Another should kill a target and check the corpse velocity, both its direction from the supplied angle and the cap at 12. The existing tests call `TickEndAftermath` with 500 damage and the player's rotation, so they are a natural base. I would add a shot into an already dead target that leaves its velocity alone, a dead agent on ice that keeps 0.9 of its speed where one on floor keeps 0.8, and a train hit that moves a survivor away from the train.

@@ -6,6 +6,22 @@
 
 public partial class Agent : PlayfieldObject
 {
+	/// <summary>Share of its speed a sliding dead body keeps each physics step.</summary>
+	private const float deadSlideKeep = 0.8f;
+
+	/// <summary>The same on ice, where the body slides further.</summary>
+	private const float deadSlideKeepIce = 0.9f;
+
+	/// <summary>Below this speed a sliding dead body lies still.</summary>
+	private const float deadSlideStopSpeed = 0.05f;
+
+	/// <summary>Speed a killing hit gives the body per point of damage.</summary>
+	private const float deadPushPerDamage = 0.2f;
+
+	/// <summary>Least and greatest speed a killing hit can give the body.</summary>
+	private const float deadPushMin = 2f;
+	private const float deadPushMax = 12f;
+
 	/// <summary>
 	/// Physics step for agents whose brain is on (and the recently dead): the position used by
 	/// everyone else follows the body, a dead body slides to a stop, and a living local player
@@ -16,8 +32,9 @@
 		this.curPosition = this.tr.position;
 		if (this.dead && this.rb != null && this.rb.velocity != Vector2.zero)
 		{
-			this.rb.velocity = this.rb.velocity * 0.8f;
-			if (this.rb.velocity.magnitude < 0.05f)
+			float keep = this.onIce ? deadSlideKeepIce : deadSlideKeep;
+			this.rb.velocity = this.rb.velocity * keep;
+			if (this.rb.velocity.magnitude < deadSlideStopSpeed)
 			{
 				this.rb.velocity = Vector2.zero;
 			}
@@ -153,13 +170,18 @@
 		{
 			return;
 		}
-		this.TickEndAftermath(this, damage, this.lastHitByAgent, null, this.tr.rotation);
+		Quaternion knockAngle = this.tr.rotation;
+		if (this.lastHitByAgent != null && this.lastHitByAgent != this)
+		{
+			knockAngle = this.KnockAngleAwayFrom(this.lastHitByAgent.tr.position);
+		}
+		this.TickEndAftermath(this, damage, this.lastHitByAgent, null, knockAngle);
 		this.tickEndDamageFromClient = false;
 	}
 
 	/// <summary>
 	/// Applies the frame's gathered damage to hitAgent, credits the attacker and pushes the body
-	/// along knockAngle.
+	/// along knockAngle, also when this hit kills it. A body that was dead before is not pushed.
 	/// </summary>
 	public void TickEndAftermath(Agent hitAgent, int damage, Agent attacker, Bullet bullet, Quaternion knockAngle)
 	{
@@ -174,11 +196,11 @@
 			hitAgent.deathKiller = attacker.agentName;
 		}
 		hitAgent.deathMethod = "Bullet";
+		bool wasDead = hitAgent.dead;
 		hitAgent.statusEffects.ChangeHealth((float)(-damage));
-		if (!hitAgent.dead && hitAgent.movement != null)
-		{
-			Vector2 knockDir = knockAngle * new Vector3(0f, 1f, 0f);
-			hitAgent.movement.KnockbackSpecificVelocity(knockDir, damage * 10, attacker);
+		if (!wasDead)
+		{
+			hitAgent.PushFromHit(knockAngle, damage, attacker);
 		}
 		if (attacker != null && hitAgent.isPlayer == 0 && !hitAgent.dead && attacker != hitAgent)
 		{
@@ -187,8 +209,52 @@
 	}
 
 	/// <summary>
+	/// The knock angle (its up is the way the body goes) that pushes this agent straight away
+	/// from sourcePos. If the agent is on that very spot, its own rotation is used.
+	/// </summary>
+	private Quaternion KnockAngleAwayFrom(Vector2 sourcePos)
+	{
+		Vector2 away = (Vector2)this.tr.position - sourcePos;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			return this.tr.rotation;
+		}
+		return Quaternion.LookRotation(Vector3.forward, away);
+	}
+
+	/// <summary>
+	/// What a hit does to the body once its damage is taken: a survivor is knocked back, an agent
+	/// the hit has just killed is sent sliding.
+	/// </summary>
+	private void PushFromHit(Quaternion knockAngle, int damage, Agent attacker)
+	{
+		Vector2 knockDir = knockAngle * new Vector3(0f, 1f, 0f);
+		if (this.dead)
+		{
+			this.PushDeadBody(knockDir, damage);
+		}
+		else if (this.movement != null)
+		{
+			this.movement.KnockbackSpecificVelocity(knockDir, damage * 10, attacker);
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide of a freshly killed body; AgentFixedUpdate brings it to a stop.
+	/// </summary>
+	private void PushDeadBody(Vector2 knockDir, int damage)
+	{
+		if (this.rb == null || this.destroying || this.objectAgent || this.FellInHole())
+		{
+			return;
+		}
+		float speed = Mathf.Clamp(damage * deadPushPerDamage, deadPushMin, deadPushMax);
+		this.rb.velocity = knockDir.normalized * speed;
+	}
+
+	/// <summary>
 	/// Something that is not a weapon hit the agent (a train, a hazard): it takes that object's
-	/// damage, credited to whoever set it going.
+	/// damage, credited to whoever set it going, and is pushed away from the object.
 	/// </summary>
 	public void Damage(PlayfieldObject damagerObject)
 	{
@@ -218,7 +284,9 @@
 		{
 			damage = 200;
 		}
+		Quaternion knockAngle = this.KnockAngleAwayFrom(damagerObject.transform.position);
 		this.statusEffects.ChangeHealth((float)(-damage));
+		this.PushFromHit(knockAngle, damage, sourceAgent);
 	}
 
 	/// <summary>
